Dates that lie ahead of now are worded as if they were past, which is wrong for reminders or events. Let a page opt in to forward wording such as "IN 3 DAYS" for times a minute or more away. Without opting in, every result must stay the same.

The converter is built around age. It computes ts as now minus the value, so a later time gives a negative span, and then delta takes Math.Abs of it. From there a chain of thresholds picks the bucket from the absolute gap, while the components of the signed gap supply the number. A date three days and one hour ahead has a delta of about 262800 seconds, the same as one equally far back, so it lands in the same bucket with past wording and a count taken from a negative span. A few branches near the calculation do test for a negative component, but they only return "SOMETIME AGO", and from a day upward nothing asks which side of now the value is on.

I want this to be a choice on the converter, not a new default. The tests call Convert on a plain new instance with a null parameter, and bindings elsewhere probably rely on the present texts, so a bool property that starts false leaves them alone. A converter parameter would also work, but it arrives as an untyped object that I would have to parse, whereas a property can be set once where the converter is declared.

The new branch belongs right after delta, before the first threshold, because that is where both sign and size are known. It only takes gaps of at least MINUTE; anything closer goes on into the existing chain, which seems right since a few seconds ahead is more likely clock skew than an event. Counts are whole units, rounded down. With the option on, the date three days and one hour ahead gives "IN 3 DAYS", and 90 minutes ahead gives 5400 / 3600, cut to 1, so "IN ONE HOUR". Years start at 365 days, not at twelve 30-day months, so the year count can never be zero; 364 days reads "IN 12 MONTHS".

A test should pin one value per unit, the singular form, and a past date with the option on. Because the clock moves between building the value and converting it, inputs need some slack: a value set to exactly three days ahead would already read "IN 2 DAYS". The comment at the top describes only the signed components as the source of the number, so it needs a sentence about the new mode.

@@ -2,7 +2,8 @@
  * Formats a DateTimeOffset as an upper-case relative phrase such as "5 HOURS AGO" for a
  * Xamarin.Forms binding. The age is the absolute gap in seconds from the current local time. A
  * chain of thresholds picks the first bucket that fits, and the components of the signed gap
- * supply the number shown. Null gives an empty string, and ConvertBack throws.
+ * supply the number shown. With ShowUpcoming set, times a minute or more ahead are worded from the
+ * absolute gap instead, as "IN 5 HOURS". Null gives an empty string, and ConvertBack throws.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,14 @@
         private const int HOUR = 60 * MINUTE;
         private const int DAY = 24 * HOUR;
         private const int MONTH = 30 * DAY;
+        private const int YEAR = 365 * DAY;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// When true, times a minute or more ahead give phrases such as "IN 3 DAYS".
+        /// </summary>
+        public bool ShowUpcoming { get; set; }
         #endregion
 
         #region Methods
@@ -40,6 +49,15 @@
             // DateTime.Now.
             TimeSpan ts = new TimeSpan(DateTime.Now.Ticks - what.Ticks);
             double delta = Math.Abs(ts.TotalSeconds);
+
+            if (ShowUpcoming && ts < TimeSpan.Zero && delta >= MINUTE)
+            {
+                // Whole units only, so 90 minutes ahead gives "IN ONE HOUR".
+                int size = delta < HOUR ? MINUTE : delta < DAY ? HOUR : delta < MONTH ? DAY : delta < YEAR ? MONTH : YEAR;
+                string unit = delta < HOUR ? "MINUTE" : delta < DAY ? "HOUR" : delta < MONTH ? "DAY" : delta < YEAR ? "MONTH" : "YEAR";
+                int count = (int)(delta / size);
+                return count == 1 ? "IN ONE " + unit : "IN " + count + " " + unit + "S";
+            }
 
             if (delta < 1 * MINUTE)
             {
